Dropping an item on an object that sits behind something else still works. When the object's cover is shown, clicking it is refused with "<name> is behind <cover>", but "drop <item> <name>" on the same object runs its drop handlers anyway. So a transcript can solve a puzzle through a panel that a real pointer could never get past, and tests can pass through a route the player cannot take. A drop should be turned away exactly as a click is, with the same message, whenever the object is behind its shown cover.

Both pointer commands, `Click` and `Drop`, find their object through `Find`. `Find` refuses when something covers the whole stage and when no shown object of that name is on the current stage. That is where the two commands stop sharing checks. `Click` then refuses a disabled `Button`, and refuses an object whose `behind` is non-null and active in the hierarchy, printing "<name> is behind <cover>". `Drop` checks neither. Once it has the item and the target, it calls `Mgr.OnBeginDragItem(item)`, runs `target.drops` through `Invoke`, and ends the drag.

The two checks are different in kind. A disabled `Button` only stops a click. In Unity the drop handlers on the same object would still fire, so leaving that check out of `Drop` is right. The `behind` check is about geometry. It says another object is drawn in front of the target and catches the pointer. Unity's event system would hand the drop to that front object, just as it hands it the click. So `Drop` should honour `behind` and should not honour `button.enabled`.

Take a target `door` whose `behind` is a `curtain` that is currently shown, with a `key` in the inventory. Today "click door" prints "door is behind curtain" and nothing else happens. "drop key door" goes through `OnBeginDragItem`, runs every handler in `door`'s drops, and calls `OnEndDragItem`. Whatever those handlers do, such as spending the key or changing the stage, happens even though the door is out of reach. With the fix, "drop key door" prints "door is behind curtain" and returns before the drag starts, so the inventory and the stage stay as they were. Once the curtain is hidden, both commands behave exactly as they do today.

I want the wording and the condition to live in one place, so the click and the drop cannot drift apart. I'll pull the check into a small static helper that takes the typed name and the target. It prints the message and reports whether the target is blocked. This follows the pattern `Reachable` already uses: report a refusal and return a bool. `Click` keeps its order: the disabled-button message first, then the helper, then `Invoke`. A disabled button behind a shown cover therefore still reports "does not respond", as it does now.

I could instead move the `behind` test into `Find`. That would cover both commands at once, but it would reorder `Click`'s messages so that "is behind" wins over "does not respond". It would also give `Find` a second job besides locating the object. Keeping `Find` as the locator and adding one named check that both commands call is the smaller change in behaviour.

I also have to decide where in `Drop` the refusal happens. It could come after `OnBeginDragItem`, so the drag begins and ends with no handlers in between. That is closer to how a real drag looks, but it runs game code, the drag start and end, for a move that achieves nothing. It also makes the outcome depend on whether those two calls are truly symmetric. Refusing before the drag, right where a missing target already returns, keeps a refused drop identical to a drop on an object that is not there: nothing in the game runs, and only the message is printed. The comment above the drag still describes the path it guards, so it stays as it is.

Other edge cases stay as they are. A target with no `behind` passes the helper untouched. A `behind` that exists but is hidden in the hierarchy does not block, as in `Click` today. A covered stage is still caught earlier by `Reachable` inside `Find`, and an unknown item is still caught before `Find`. Callers that drive the player through `Command` see a difference only when they drop onto a covered object, which is the case being fixed. Any existing test that relies on such a drop succeeding is relying on the bug.

A test should set up a target whose cover is shown and check two things. First, "drop <item> <target>" prints "<target> is behind <cover>". Second, the inventory shown afterwards still holds the item, and the target's drop handlers had no effect. A second case should hide the cover and check that the same drop now goes through. A third should confirm that "click" on the covered target still gives the same message as before.

@@ -104,9 +104,7 @@
         var button = target.gameObject.GetComponent<Button>();
         if (button != null && !button.enabled) {
             Console.WriteLine(name + " does not respond");
-        } else if (target.behind != null && target.behind.activeInHierarchy) {
-            Console.WriteLine($"{name} is behind {target.behind.name}");
-        } else {
+        } else if (!Blocked(name, target)) {
             Invoke(target, target.clicks);
         }
     }
@@ -118,13 +116,23 @@
             return;
         }
         var target = Find(name);
-        if (target == null) {
+        // What stands in front of the target catches the drop, as it catches a click.
+        if (target == null || Blocked(name, target)) {
             return;
         }
         // The drag marks the item, the target's drop handlers run, and the drag's end clears it.
         Mgr.OnBeginDragItem(item);
         Invoke(target, target.drops);
         Mgr.OnEndDragItem();
+    }
+
+    // True, and says so, while the object's cover is shown in front of it; no click or drop reaches it then.
+    static bool Blocked(string name, Scene.Target target) {
+        if (target.behind != null && target.behind.activeInHierarchy) {
+            Console.WriteLine($"{name} is behind {target.behind.name}");
+            return true;
+        }
+        return false;
     }
 
     // The shown object of that name on the current stage, when nothing covers the stage.
